The category screen does not reliably block repeated taps. The roulette button ignores taps while the screen fades, but the play button has no such check. A second tap on Play, or a tap on Play after Spin, can reach a game that has just been created and restart it through a rematch. The roulette path also crashes when a stored match has no entry for the logged-in user, and by then the spin has already been charged. Once either button has started leaving the screen, further taps should do nothing. The roulette should open without progress when the user has no entry.

Both buttons lead away from this screen, and each ends by closing the Category GUI with a fade. GoToRoulette already refuses to act while IsFadeOut or IsFadeIn is set, or while a Roulette GUI exists. GoToInGame checks none of this. It only looks at whether an InGame GUI exists. If there is none, it builds one. If there is one, it reuses it through Rematch(false).

That second branch is where a double tap goes wrong. The first tap on Play instantiates InGame, sets the category and opponents, runs Init and InitMatch, creates or loads the match, and calls CloseGUI on the Category screen. The screen then probably starts its fade-out and stays alive until FinishFade destroys it. A second tap in that window finds the InGame GUI from the first tap and goes down the reuse branch. It calls Rematch(false) on a match that was created or loaded a moment ago.

The mixed case goes wrong in a similar way. Tap Spin and the roulette opens and the category screen starts to close. Tap Play before the fade ends and GoToInGame builds or restarts a game underneath the roulette. GoToRoulette's own fade guard cannot stop this, because the fault lies in the other button.

Relying on IsFadeOut alone would not fully close the gap. Whether CloseGUI sets that flag at once or on a later frame depends on the GUI manager, and I would rather not depend on it. I want a flag that belongs to this screen and is set on the same call that decides to leave. I add a private bool, m_isLeaving, and a small CanLeaveScreen check. It is true only when m_isLeaving is false and the screen is neither fading in nor fading out.

GoToRoulette uses CanLeaveScreen in place of its current pair of fade checks, keeping the Equals(null) test on the Roulette GUI. GoToInGame returns at once when CanLeaveScreen is false.

I considered reusing the existing isInitIngame field for the lock. Its name ties it to entering the game, and the lock has to cover the roulette path too. So a separately named field is clearer, and isInitIngame stays as it is.

Where the flag is set matters. In GoToRoulette it is set only after ChargeGiro(1,false) succeeds. When the charge fails, the no-coin popup opens in SPIN mode, the category screen stays open, and the player must still be able to tap Play or try again. I extend the comment above the charge to say so. In GoToInGame the flag is set right after the guard. That method always ends by closing the screen in both branches, so there is no path where the screen stays usable.

The flag is never cleared. After the fade-out, FinishFade destroys the GUI, so the next category screen starts with the default false. Taps during a fade-in are refused by the fade check itself, so the flag cannot become true before the screen is fully shown.

One behaviour changes on purpose: Play is now ignored while the screen is still fading in, as Spin already was. Otherwise the play path is untouched. Instantiation, removal of the other MatchManager components, enabling, category, opponents, Init, InitMatch, ShowGUI, creating or loading, closing and PlayerPrefs.Save all run in the same order.

While in the build branch I also remove a second GetComponent<FastGameManager>() that reassigns curMatchManager to the component it already holds. It does nothing, and it sits between the category assignment and SetOpponent, where it makes the code look as if the component could have changed. The comment that category and opponents are set before Init and InitMatch remains true.

The second fault is in GoToRoulette's progress lookup. When currentMatch exists and no InGame GUI exists, the method walks MatchPlayers, looking for the PlayerId equal to the main user's username. It then reads curPlayer.CorrectQuestionsPerCategory without checking whether a match was found. If the stored match has no entry for this user, curPlayer is null and the call throws a NullReferenceException. By then the spin has probably been charged and the Roulette GUI has been instantiated, but the category screen is never closed. The user pays for a spin and gets a half-built screen.

The no-match branch already calls ShowRouletteGUI with null, so null is a value the roulette accepts. I use it when the user has no entry in the match. The roulette then opens exactly as it would with no match at all.

I move the whole lookup out of the tap handler into ShowRouletteProgress, with FindCurrentPlayer doing the username search. This keeps GoToRoulette down to charge, lock, instantiate, show and close, and it lets the three sources of progress read as early returns. The order of calls does not change: the Roulette GUI is instantiated before the Category helper is asked to show it, as today. FindCurrentPlayer keeps the current loop without a break, so if two entries ever shared a PlayerId, the last one still wins as it does now. The existing comment about where the count comes from moves into the summary of the new method and gains the fallback case.

Two examples. Tap Play twice quickly with no InGame GUI present. Today the first tap creates the match and the second finds InGame non-null and calls Rematch(false) on it. With the change, the first tap sets m_isLeaving and the second returns at once. In the other case, currentMatch holds two MatchPlayers whose PlayerIds both differ from the user's username, no InGame GUI exists, and the user taps Spin with enough spins. Today the loop leaves curPlayer null and the next line throws. With the change, FindCurrentPlayer returns null, ShowRouletteGUI receives null, and the Category GUI closes as usual.

A test should pin down several cases. A second GoToInGame call after the first must not reach Rematch. A GoToInGame call after a successful GoToRoulette must do nothing, and so must a GoToRoulette call after GoToInGame. A failed ChargeGiro must leave both buttons working. A match without the user's entry must open the roulette with null progress rather than throw. The inside-a-game case must still pass CurMatchData.NumberOfCorrect. The Init and SetCategory calls that the roulette makes on this script are unaffected, since neither reads the new flag.

@@ -19,6 +19,8 @@
 
 	MatchPlayer m_opponentPlayer;
 	bool isInitIngame;
+	// Set once a button has started leaving this screen, so later taps during the fade-out are ignored.
+	bool m_isLeaving;
 
 	public UILabel m_spinLabel;
 	public Color[] m_shadowColors;
@@ -59,42 +61,16 @@
 	
 	public void GoToRoulette()
 	{
-		// Does nothing while fading or while a Roulette GUI already exists.
-		if(!IsFadeOut && !IsFadeIn && CurGUIManager.GetGUI((int)GUIManager.GUIType.Roulette).Equals(null))
+		// Does nothing while this screen is leaving or fading, or while a Roulette GUI already exists.
+		if(CanLeaveScreen() && CurGUIManager.GetGUI((int)GUIManager.GUIType.Roulette).Equals(null))
 		{
 			// One spin is charged. If the charge fails, the no-coin popup opens in SPIN mode
-			// instead.
+			// instead and this screen stays usable.
 			if(Profile.instance.ChargeGiro(1,false))
 			{
+				m_isLeaving = true;
 				CurGUIManager.InstantiateNewGUI((int)GUIManager.GUIType.Roulette,false,GUIManager.GUIType.None);
-				
-				MatchPlayer curPlayer = null;
-				
-				if(GameConstants.currentMatch != null)
-				{
-					// In a running game the correct count comes from FastGameManager's match data.
-					// Otherwise it comes from the current user's entry in currentMatch, matched by
-					// username against PlayerId.
-					if(CurGUIManager.GetGUI((int)GUIManager.GUIType.InGame) != null)
-					{
-						CurGUIManager.GetGUIHelper((int)GUIManager.GUIType.Category).ShowRouletteGUI(false,false,true,CurGUIManager.GetGUI((int)GUIManager.GUIType.InGame).GetComponent<FastGameManager>().CurMatchData.NumberOfCorrect);
-					}
-					else
-					{
-						for(int i=0;i<GameConstants.currentMatch.MatchPlayers.Length;i++)
-						{
-							if(GameConstants.currentMatch.MatchPlayers[i].PlayerId == GameConstants.mainUser.parseUser.Username)
-							{
-								curPlayer = GameConstants.currentMatch.MatchPlayers[i];
-							}
-						}
-						CurGUIManager.GetGUIHelper((int)GUIManager.GUIType.Category).ShowRouletteGUI(false,false,true,curPlayer.CorrectQuestionsPerCategory);
-					}
-				}
-				else
-				{
-					CurGUIManager.GetGUIHelper((int)GUIManager.GUIType.Category).ShowRouletteGUI(false,false,true,null);
-				}
+				ShowRouletteProgress();
 				CurGUIManager.CloseGUI((int)GUIManager.GUIType.Category,true);
 			}
 			else
@@ -106,8 +82,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while no button has started leaving this screen and it is neither fading in nor out.
+	/// </summary>
+	private bool CanLeaveScreen()
+	{
+		return !m_isLeaving && !IsFadeOut && !IsFadeIn;
+	}
+
+	/// <summary>
+	/// Opens the roulette with the current user's correct answers per category. In a running game
+	/// they come from FastGameManager's match data. Otherwise they come from the current user's
+	/// entry in currentMatch, matched by username against PlayerId. Without a match, or when the
+	/// user has no entry in it, the roulette opens without progress.
+	/// </summary>
+	private void ShowRouletteProgress()
+	{
+		if(GameConstants.currentMatch == null)
+		{
+			CurGUIManager.GetGUIHelper((int)GUIManager.GUIType.Category).ShowRouletteGUI(false,false,true,null);
+			return;
+		}
+
+		UIPanel inGameGUI = CurGUIManager.GetGUI((int)GUIManager.GUIType.InGame);
+		if(inGameGUI != null)
+		{
+			CurGUIManager.GetGUIHelper((int)GUIManager.GUIType.Category).ShowRouletteGUI(false,false,true,inGameGUI.GetComponent<FastGameManager>().CurMatchData.NumberOfCorrect);
+			return;
+		}
+
+		MatchPlayer curPlayer = FindCurrentPlayer();
+		if(curPlayer != null)
+		{
+			CurGUIManager.GetGUIHelper((int)GUIManager.GUIType.Category).ShowRouletteGUI(false,false,true,curPlayer.CorrectQuestionsPerCategory);
+		}
+		else
+		{
+			CurGUIManager.GetGUIHelper((int)GUIManager.GUIType.Category).ShowRouletteGUI(false,false,true,null);
+		}
+	}
+
+	/// <summary>
+	/// The current user's entry in currentMatch, or null when there is none. The last entry whose
+	/// PlayerId equals the username wins.
+	/// </summary>
+	private MatchPlayer FindCurrentPlayer()
+	{
+		MatchPlayer curPlayer = null;
+		for(int i=0;i<GameConstants.currentMatch.MatchPlayers.Length;i++)
+		{
+			if(GameConstants.currentMatch.MatchPlayers[i].PlayerId == GameConstants.mainUser.parseUser.Username)
+			{
+				curPlayer = GameConstants.currentMatch.MatchPlayers[i];
+			}
+		}
+		return curPlayer;
+	}
+
 	public void GoToInGame()
 	{
+		// Same lock as GoToRoulette: a second tap during the fade-out would otherwise find the
+		// InGame GUI created by the first tap and restart it through Rematch.
+		if(!CanLeaveScreen())
+		{
+			return;
+		}
+		m_isLeaving = true;
+
 		UIPanel existingGUI = CurGUIManager.GetGUI((int)GUIManager.GUIType.InGame);
 		GameObject gameController = null;
 
@@ -131,7 +172,6 @@
 			curMatchManager.enabled = true;
 			// Category and opponents are set before Init and InitMatch, which run with them.
 			curMatchManager.CurCategory = m_currentCategory;
-			curMatchManager = gameController.GetComponent<FastGameManager>();
 			
 			curMatchManager.SetOpponent(GameConstants.opponentList.ToArray());
 
